The truncation helpers in StringHelper cut at an exact char count, wherever that happens to fall. A shortened title can end in the middle of a word, and text with emoji or combining accents can end in half a character, which displays as garbage. Callers should be able to ask, with or without an ellipsis, that the cut keep whole user-perceived characters or whole words. The result must never exceed the maximum length, and a single word that is too long must still be shortened sensibly. Existing calls must return exactly what they return today.

Both forms of Truncate treat a string as a row of chars. The short one returns str.Substring( 0, maxLength ) once the string is longer than maxLength, and the ellipsis one returns str.Substring( 0, maxLength - ellipsis.Length ) followed by the ellipsis. The position of the cut is pure arithmetic; nothing looks at what stands on either side of it.

That has two visible effects. The milder one is text that stops inside a word. Take "Hello world again" with a maximum of 13 and "..." as the ellipsis. The string has 17 chars, so it is cut, ten chars are kept, and the result is "Hello worl...". The length is right, but the text reads like a typing mistake.

The worse one concerns characters that take more than one char. If the input is "ab", an emoji stored as a surrogate pair, and "c", it is five chars long. With a maximum of 3 the short form returns "ab" plus the first half of the pair. That is not valid UTF-16 text; it is usually shown as a replacement glyph, and it can trouble an encoder further on. A base letter with a combining accent fares a little better: the accent disappears and a different letter remains.

I do not want to change what the present signatures do. A caller that fits text to a fixed-width column, or compares a shortened value with one shortened earlier, may rely on the exact count. So the choice has to be explicit, and the two existing signatures stay and pass on the value that means what happens now.

The choice itself is an enum, TruncateBoundary, with Character, TextElement and Word. A bool would cover only one of the two needs, and two bools would permit combinations that mean nothing, since keeping words whole already implies keeping the characters within them whole. With an enum the call site also says what it is asking for. Character comes first, so the default value of the type is today's behaviour.

The alternative of a separately named method for word truncation is less attractive. It would have to repeat the checks on maxLength and ellipsis, the early return for text that fits, and the rule for an ellipsis that is too long. Those parts are the same in every mode; only the position of the cut differs. So I keep the two bodies, give them the extra parameter, and put the one varying decision in a private helper, FindCut, which returns how many chars to keep.

For text elements, the standard library already knows the answer. TextElementEnumerator walks the string and ElementIndex gives the start of each element. The helper remembers the last start that is not past the limit. Every element start is a safe place to cut, so the kept part consists of complete elements. For the emoji example with limit 3 the starts are 0, 1, 2 and 4; the last one within the limit is 2, and the result is "ab". The walk stops at the first start beyond the limit, so a long tail does not need to be examined element by element.

One case needs care there: a limit equal to the length of the string. The enumerator never reports the end of the string as a start, so the loop alone would drop the last element for no reason. The text being shortened never meets this, because it is always longer than its limit, but an ellipsis exactly as long as maxLength does. FindCut therefore returns the limit at once when it equals the length, since keeping everything splits nothing.

For words, the helper starts at the limit and moves back until the char at that position is whitespace, then moves back over any further whitespace before it. Starting at the limit, and not one before it, matters: if the char just after the kept text is a space, the last word is already complete and should stay. With "Hello world again" and a limit of 11, str[ 11 ] is a space, so "Hello world" survives whole. With the limit of 10 from the earlier example, the scan goes back to the space at index 5 and the ellipsis form gives "Hello...".

Skipping the whitespace before the cut means a result cut at the end of a word never ends in a space, and the ellipsis sits directly against the last word. It also means a run of several spaces, or a line break made of two chars, is dropped as a whole. Whitespace elsewhere in the kept text is left alone, because this is a truncation and not a clean-up.

If the scan reaches the beginning, there is no earlier word to end on: the text is one long word, or only whitespace precedes the word that is cut. Returning an empty string would throw away everything, and returning the full word would break the maximum. Falling through to the text element rule is the useful middle, so "abcdefgh" with 6 and "..." still gives "abc..." in Word mode, and an emoji inside such a word is still not split.

The maximum remains an upper bound in every mode, as FindCut never returns more than the limit. The result may be shorter than the maximum, and that has to be stated in the documentation. At the extreme, when the first element alone is wider than the limit, nothing of the text is kept, so the short form returns an empty string and the ellipsis form returns only the ellipsis. That follows from promising both whole characters and a hard maximum.

The ellipsis itself can be cut too, when it is at least as long as maxLength, and the same boundary should apply to it. With "..." and a maximum of 2, all three modes give "..", which matches the example in the comment above that return. An ellipsis containing an emoji is no longer halved when a boundary is requested. Null, empty and short inputs leave before FindCut is reached in the ellipsis form, and the condition in the short form keeps them away from it as well.

A test should pin the old signatures first: "Hello world again", 13, "..." gives "Hello worl...", and the emoji string with 3 still gives three chars. The new overloads then need "Hello..." for Word, "ab" for TextElement, a limit falling exactly at the end of a word, a single long word, a maximum of 0, and an ellipsis as long as the maximum. I would keep the text element cases to surrogate pairs and simple combining accents, because the grouping of longer emoji sequences probably differs between runtime versions.

@@ -9,6 +9,27 @@
 
 namespace ALRITRA.Frameworks.Core
 {
+	/// <summary>
+	/// Specifies where StringHelper.Truncate may cut a string.
+	/// </summary>
+	public enum TruncateBoundary
+	{
+		/// <summary>
+		/// Cut after any char, even inside a surrogate pair or a word.
+		/// </summary>
+		Character,
+		/// <summary>
+		/// Cut only between text elements, so that surrogate pairs and
+		/// combining marks stay together.
+		/// </summary>
+		TextElement,
+		/// <summary>
+		/// Cut only at the end of a word and drop the whitespace after it. If not even
+		/// the first word fits, it is cut between text elements.
+		/// </summary>
+		Word
+	}
+
 	/// <summary>
 	/// Helper classes for String manipulation
 	/// </summary>
@@ -86,17 +107,33 @@
 		}
 		/// <summary>
 		/// Truncates a string to the max length without raising errors.
+		/// The cut falls at exactly the max length, even inside a word or text element.
 		/// </summary>
 		/// <param name="str">The string (can be empty)</param>
 		/// <param name="maxLength">Maximum length of returned string</param>
 		/// <returns>The truncated string or empty string, or null</returns>
 		public static string Truncate( string str, int maxLength )
 		{
+			return Truncate( str, maxLength, TruncateBoundary.Character );
+		}
+		/// <summary>
+		/// Truncates a string to the max length, cutting only at the given kind
+		/// of boundary.
+		/// </summary>
+		/// <param name="str">The string (can be empty)</param>
+		/// <param name="maxLength">Maximum length of returned string, in chars. The result can be
+		/// shorter if the boundary requires it.</param>
+		/// <param name="boundary">Where the cut may fall</param>
+		/// <returns>The truncated string or empty string, or null</returns>
+		public static string Truncate( string str, int maxLength, TruncateBoundary boundary )
+		{
 			if ( maxLength < 0 )
 				throw new ArgumentOutOfRangeException( "maxLength" );
 			// Null, empty and already-short strings come back as the same instance; maxLength 0
 			// turns any non-empty string into "".
-			return ( !String.IsNullOrEmpty( str ) && ( str.Length > maxLength ) ) ? str.Substring( 0, maxLength ) : str;
+			return ( !String.IsNullOrEmpty( str ) && ( str.Length > maxLength ) )
+				? str.Substring( 0, FindCut( str, maxLength, boundary ) )
+				: str;
 		}
 		/// <summary>
 		/// Replaces whitespace in a string.
@@ -114,13 +151,29 @@
 		}
 		/// <summary>
 		/// Truncates a string to the max length incorporating
-		/// an ellipsis if necessary.
+		/// an ellipsis if necessary. The text is cut at an exact char count, even
+		/// inside a word or text element.
 		/// </summary>
 		/// <param name="str">The string (can be empty)</param>
 		/// <param name="maxLength">Maximum length of returned string</param>
 		/// <param name="ellipsis">The ellipsis (such as '...', '[cut]', etc.), can be empty</param>
 		/// <returns>The truncated string or empty string, or null</returns>
 		public static string Truncate( string str, int maxLength, string ellipsis )
+		{
+			return Truncate( str, maxLength, ellipsis, TruncateBoundary.Character );
+		}
+		/// <summary>
+		/// Truncates a string to the max length incorporating an ellipsis where
+		/// needed, cutting only at the given kind of boundary.
+		/// </summary>
+		/// <param name="str">The string (can be empty)</param>
+		/// <param name="maxLength">Maximum length of returned string, in chars and including the
+		/// ellipsis. The result can be shorter if the boundary requires it.</param>
+		/// <param name="ellipsis">The ellipsis (such as '...', '[cut]', etc.), can be empty</param>
+		/// <param name="boundary">Where the cut may fall; also applies to an ellipsis that has
+		/// to be cut itself</param>
+		/// <returns>The truncated string or empty string, or null</returns>
+		public static string Truncate( string str, int maxLength, string ellipsis, TruncateBoundary boundary )
 		{
 			if ( maxLength < 0 )
 				throw new ArgumentOutOfRangeException( "maxLength" );
@@ -132,7 +185,46 @@
 				return str;
 			// When the ellipsis is as long as the limit, only its prefix is returned; e.g.
 			// "abcdefgh", 6, "..." gives "abc...", while "abcdefgh", 2, "..." gives "..".
-			return ( ellipsis.Length >= maxLength ) ? ellipsis.Substring( 0, maxLength ) : str.Substring( 0, maxLength - ellipsis.Length ) + ellipsis;
+			if ( ellipsis.Length >= maxLength )
+				return ellipsis.Substring( 0, FindCut( ellipsis, maxLength, boundary ) );
+			// With Word, "Hello world again", 13, "..." gives "Hello..." and not "Hello worl...".
+			return str.Substring( 0, FindCut( str, maxLength - ellipsis.Length, boundary ) ) + ellipsis;
+		}
+		/// <summary>
+		/// Finds where to cut a string so that the cut falls on the given boundary.
+		/// </summary>
+		/// <param name="str">The string to cut (cannot be null).</param>
+		/// <param name="limit">Maximum number of chars to keep (at most the string length).</param>
+		/// <param name="boundary">Where the cut may fall.</param>
+		/// <returns>The number of chars to keep, never more than the limit.</returns>
+		private static int FindCut( string str, int limit, TruncateBoundary boundary )
+		{
+			// Keeping the whole string splits nothing, whatever the boundary.
+			if ( ( boundary == TruncateBoundary.Character ) || ( limit == str.Length ) )
+				return limit;
+
+			if ( boundary == TruncateBoundary.Word )
+			{
+				// Whitespace right at the limit means that the last word fits completely, so the
+				// search starts at the limit itself.
+				int end = limit;
+				while ( ( end > 0 ) && !char.IsWhiteSpace( str[ end ] ) )
+					end--;
+				// Drop the whole run of whitespace, so the result ends with the word.
+				while ( ( end > 0 ) && char.IsWhiteSpace( str[ end - 1 ] ) )
+					end--;
+				if ( end > 0 )
+					return end;
+				// No complete word fits; fall through and cut the word between text elements.
+			}
+
+			// The last text element starting within the limit may reach past it, so the cut goes
+			// right before that element.
+			int cut = 0;
+			TextElementEnumerator e = StringInfo.GetTextElementEnumerator( str );
+			while ( e.MoveNext() && ( e.ElementIndex <= limit ) )
+				cut = e.ElementIndex;
+			return cut;
 		}
 		/// <summary>
 		/// Adds a given prefix to all items in a given collection.
